The label update panel works out its theme in two places that disagree. When MicroStation is light but Windows is dark, the panel gets dark styling over the light one and keeps its light background, and every further load stacks another copy of the dark styling. Switching Windows between light and dark while the panel is open has no effect. The panel should show one consistent theme, background included: dark if either MicroStation or Windows is dark, otherwise light. It should follow a Windows switch while open, in both directions, and pick up the current MicroStation setting at the same time.

The theme is decided twice today. `setFormTheme` clears the merged dictionaries, reads MicroStation's `useDarkTheme` flag, loads one dictionary and paints `updateLabels` dark grey only when that flag is non-zero. `UpdateLabels_Loaded` then asks `ThemeUtility.IsWindowsInDarkMode()` on its own and adds `ThemeDark.xaml` on top of whatever is there. Neither place knows what the other did, and nothing re-evaluates the choice when Windows changes.

With the flag at 0 and Windows dark, the constructor merges `ThemeLightMS.xaml` and leaves the background alone. The load handler then adds `ThemeDark.xaml`, so two dictionaries are merged and dark styles sit on the light background. A second load makes three. Under the new lines the same input gives one dictionary, `ThemeDark.xaml`, and a background of 68, 68, 68, however often the panel loads. With the flag at 1 and Windows dark, today's result is the dark dictionary twice on the grey background; afterwards it is there once. With the flag at 0 and Windows light, the light dictionary is merged alone and the background is untouched, as now.

I put the whole decision into `setFormTheme`: dark if the flag is non-zero or Windows is dark. That keeps the rule the two places already add up to once the panel has loaded, so I am not inventing a new precedence. Letting MicroStation alone decide would be simpler, but it would discard the Windows check that is deliberately there. Merely painting the background in the load handler would fix one symptom and leave the stacking and the missing switch back to light. A direct caller of `setFormTheme` does notice one thing: with a light MicroStation and a dark Windows it now gets dark, where the method by itself used to give light.

Returning to light needs the earlier background. I store the brush just before the grey one replaces it, and put it back only when the panel really was dark. Assigning a brush on every light pass would be shorter, but it could override a background that comes from a style or resource, and the present light path is careful not to touch it. The remembered theme is a nullable bool, so the first call always applies something and later calls with the same answer return early. That makes repeated loads harmless and guarantees that the stored brush is never the grey one.

For switches while the panel is open I use `SystemEvents.UserPreferenceChanged`, which reports a Windows light or dark change under the `General` category. That category covers other settings too, so the early return matters here as well. The event can arrive on another thread, hence the call through the `Dispatcher`. It is also a static event that would keep the panel alive, so I subscribe on load and unsubscribe on unload. WPF can raise `Loaded` more than once, so the handler unsubscribes before subscribing. There is no comparable notification for the MicroStation flag in use here, so a change of that flag alone is picked up at the next load or Windows preference change.

Failure handling shifts slightly. The new dictionary is loaded before the old ones are cleared, so a failed load is still only logged but leaves the styling that was already in place, which is the better outcome for a panel in use. The comment in the catch block has to say that, and the header description has to match the new behaviour. The Windows check now also runs inside the try block, so an exception from it is logged instead of escaping from the load handler. The `Loaded` handler is probably attached in the XAML, which is worth confirming; I attach `Unloaded` in the constructor.

A test should pin the four combinations of the two settings, each giving exactly one merged dictionary and the matching background. It should also load the panel twice and still find one dictionary, and go from light to dark to light and find the original brush again. A last check is that after unloading, a preference change no longer reaches the panel.

@@ -1,10 +1,11 @@
 /*
- * WPF panel for updating labels whose code-behind only applies a theme. The constructor merges a
- * light or dark dictionary according to MicroStation's dark theme flag. The Loaded handler adds
- * the dark dictionary again when Windows itself is in dark mode.
+ * WPF panel for updating labels whose code-behind only applies a theme. The panel is dark when
+ * either MicroStation's dark theme flag or Windows dark mode is on, and light otherwise. The theme
+ * is chosen in the constructor, on every load, and when Windows preferences change while loaded.
  */
 using Bentley.MicroStation.WPF;
 using Common;
+using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +18,15 @@
 	/// </summary>
 	public partial class UpdateLabels : UserControl
 	{
+		// Theme now shown (null until one is applied) and the background the dark theme replaced.
+		private bool? darkThemeShown;
+		private Brush lightBackground;
+
 		#region constructor
 		public UpdateLabels()
 		{
 			this.InitializeComponent();
+			this.Unloaded += UpdateLabels_Unloaded;
 			setFormTheme();
 		}
 
@@ -28,34 +34,61 @@
 		{
 			try
 			{
-				this.Resources.MergedDictionaries.Clear();                                                                     
 				object userPrefsP = Program.Microstation.GetCExpressionValue("userPrefsP->flags.useDarkTheme");                
-				string themePackURI = (int)userPrefsP == 0
+				bool dark = (int)userPrefsP != 0 || ThemeUtility.IsWindowsInDarkMode();
+				if (dark == darkThemeShown)
+				{
+					return;
+				}
+				string themePackURI = !dark
 					? "pack://application:,,,/Signals;component/Forms/ThemeLightMS.xaml"
 					: "pack://application:,,,/Signals;component/Forms/ThemeDark.xaml";    
 				ResourceDictionary rd = new ResourceDictionary();                                                             
 				rd.Source = new Uri(themePackURI, UriKind.Absolute);                                                           
+				Brush previousBackground = updateLabels.Background;
+				this.Resources.MergedDictionaries.Clear();
 				this.Resources.MergedDictionaries.Add(rd);                                                                    
-				// Only the dark theme sets the fixed dark grey background; with the light theme
-				// the control keeps its existing background.
-				if ((int)userPrefsP != 0)                                                                                     
+				// Only the dark theme sets the fixed dark grey background; going back to the
+				// light theme restores the background that was there before.
+				if (dark)
 				{
+					lightBackground = previousBackground;
 					updateLabels.Background = new SolidColorBrush(Color.FromRgb(68, 68, 68));                               
 				}                                                                                                             
+				else if (darkThemeShown == true)
+				{
+					updateLabels.Background = lightBackground;
+				}
+				darkThemeShown = dark;
 			}
 			catch (Exception exception)
 			{
 				// Errors are only logged, so a failed theme load leaves the panel usable with
-				// default styling.
+				// the styling it already had.
 				LogUtility.LogEx(exception);
 			}
 		}
 
 		private void UpdateLabels_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (ThemeUtility.IsWindowsInDarkMode())
+			// Loaded can fire repeatedly, so drop any earlier subscription first.
+			SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+			SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+			setFormTheme();
+		}
+
+		private void UpdateLabels_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// The event is static and would otherwise keep the panel alive.
+			SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// A light/dark switch arrives as General, possibly on another thread.
+			if (e.Category == UserPreferenceCategory.General)
 			{
-				this.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/Signals;component/Forms/ThemeDark.xaml", UriKind.Absolute) });
+				this.Dispatcher.BeginInvoke(new Action(setFormTheme));
 			}
 		}
 		#endregion
